Every test starts from one fixed profile: vehicle 1, no coins, a stored best score of 0 and all three switches on. That profile is written and the scene is built inside the same call. Anything set afterwards comes too late for whatever the scene reads while it starts. So there is no sound way to test a returning player with a saved score, coins or another vehicle, or with sound or auto tilt off. Start should accept these saved values, reject ones a real profile cannot hold, and let a test adjust any other starting state before the scene is built.

Start does two jobs in one call. First it writes the state a freshly installed program has. That means the three UserPrefs switches set to true, currentVehicle set to 1, totalCoins set to 0, a new array of seven vehicles, cleared ad and HUD flags, CURRENT_WAY at 0 and "HighScore0" at 0. Then it points Console at a new Output and calls Scene.Build(lane). Between the last default being written and the build there is no opening. A test can only change statics or PlayerPrefs after Scene.Build has returned.

That matters because the scene probably reads these values while it is built. The truck, the HUD and the GameManager most likely pick up the chosen vehicle, the sound switch and the stored best score when they wake. Take a test that wants a stored best score of 500. Today it calls Game.Start() and then PlayerPrefs.SetInt("HighScore0", 500). The scene was built while the key still held 0, so whatever compared or showed the best score at startup saw 0, and the test checks the wrong thing. Choosing vehicle 3 after Start has the same problem, and so does turning off auto tilt or setting Tapdaq.AdManager.noInventory.

I want Start to describe a returning player as well as a new one. I will add named optional parameters for the saved values Start already writes: vehicle, coins, highScore, sound, autoAcceleration and autoTilt. Each default is exactly the value written today. So Game.Start() and Game.Start(lane: true) write the same state as before, and the HUD test that expects CAMERAROTATION and a truck speed of 10.12 is unaffected. Because lane keeps its name and default, the existing named call still binds.

For everything else I add one optional Action, called before. It lets a test set any other static the scene reads at startup, such as ad inventory or video flags, without giving Start a parameter for each one. I considered a parameter per flag instead. The ad and HUD statics are many and only matter to a few tests, and a parameter for each would bury the common options. The callback covers them with one argument. The saved profile values still get real parameters, because they are checked and because nearly every scenario about a returning player needs them.

Where the callback runs matters. It has to run after all the defaults are written, so it can overwrite any of them, and before Scene.Build. I also put it after Console.SetOut(Output). Anything the callback or code it triggers prints then lands in this test's Output and not in the writer of the previous test, which the tests search for log lines and exception names.

The vehicle number needs care. The existing comment notes that vehicleArray is indexed from 0 while UserPrefs.currentVehicle counts from 1, and the array is built with seven entries. A value of 0 or 8 would probably lead to an index error deep inside scene setup, far from the test that caused it. So Start rejects a vehicle outside 1 to 7 with an ArgumentOutOfRangeException naming the parameter. To keep the bound and the array size from drifting apart, I give the seven a private constant, VehicleCount, and use it in both the check and Enumerable.Range. The comment about seven default vehicles stays true.

Coins and the best score are counts a real profile never holds below zero, so negative values are rejected the same way. All three checks run before anything is written. A call with a bad argument therefore leaves the statics and PlayerPrefs as the previous test left them, instead of a half-written mix of new and old defaults. I would rather fail before touching anything than leave a state that matches no real program.

Two examples show the difference. Game.Start(highScore: 500, vehicle: 3) today does not compile, and the nearest workaround of setting the values after Start comes too late. With the new signature, currentVehicle is 3 and "HighScore0" holds 500 when Scene.Build runs. Game.Start(vehicle: 8) throws ArgumentOutOfRangeException with a message beginning "Vehicles count from 1 to 7." before any state is written. Game.Start(before: () => Tapdaq.AdManager.noInventory = true) builds the scene with no ad inventory, where today the flag is always false at build time.

Some things stay as they are. parkingLotLoadingValue, the ad and HUD flags, timerCounter and CURRENT_WAY keep their fixed values, and the callback is the way to change them. The PlayerPrefs key stays "HighScore0", so stored data is read the way the program reads it. The switches used to be set in one chained assignment. They now take three separate values, and with the defaults all three are still true.

A few comments have to change to stay true. The header describes what Start writes and in what order, so it should mention the named arguments and the callback between the Output redirect and the build. The comment on the best score says it is zeroed unless a test sets a value, which now happens through highScore before the build. Start itself gets a summary and parameter notes, since tests will call these arguments by name.

The tests should pin down a few things. Start(highScore: n) must make the scene's high score check see n. Start(vehicle: v) must build the player from vehicle v. Start(sound: false) must leave UserPrefs.isSound false once the scene is up. A before callback must see the defaults already written and have its changes in place when the scene reads them. Out-of-range vehicles, negative coins and negative scores must throw without touching the previous state.

@@ -1,8 +1,10 @@
 /*
  * Resets the state that a fresh run of the program starts with, and gives the tests short ways
  * into the scene. Start must come first in every test. It writes the default UserPrefs, a new
- * array of seven vehicles, the ad and HUD flags, the road's way and the stored high score. It then
- * sends Console output to Output and builds the truck or lane bike scene. The other members find
+ * array of seven vehicles, the ad and HUD flags, the road's way and the stored high score; named
+ * arguments may give a saved vehicle, coins, high score and switches instead. It then sends
+ * Console output to Output, runs an optional callback for any other starting state, and builds
+ * the truck or lane bike scene. The other members find
  * objects by path, read the player, HUD and game state, step the engine, list the active traffic
  * and reach private fields by reflection.
  */
@@ -29,27 +31,66 @@
     /// </summary>
     public static StringWriter Output;
 
-    public static void Start(bool lane = false)
+    /// <summary>The vehicles a fresh program offers; UserPrefs.currentVehicle runs from 1 to this.</summary>
+    private const int VehicleCount = 7;
+
+    /// <summary>
+    /// Writes the state a new program starts with and builds the scene. The named arguments stand
+    /// for what a player saved in an earlier run; each one left out gives the value a fresh install
+    /// has.
+    /// </summary>
+    /// <param name="lane">Builds the lane bike scene instead of the truck scene.</param>
+    /// <param name="vehicle">The chosen vehicle, counted from 1 like UserPrefs.currentVehicle.</param>
+    /// <param name="coins">The coins saved from earlier runs.</param>
+    /// <param name="highScore">The stored best score.</param>
+    /// <param name="sound">Whether sound is on.</param>
+    /// <param name="autoAcceleration">Whether the vehicle accelerates by itself.</param>
+    /// <param name="autoTilt">Whether steering follows the device tilt.</param>
+    /// <param name="before">Runs after the defaults are written and before the scene is built, for
+    /// any other state the scene reads as it starts.</param>
+    public static void Start(bool lane = false, int vehicle = 1, int coins = 0, int highScore = 0,
+        bool sound = true, bool autoAcceleration = true, bool autoTilt = true, Action before = null)
     {
-        UserPrefs.isSound = UserPrefs.isAutoAcceleration = UserPrefs.isAutoTilt = true;
-        UserPrefs.currentVehicle = 1;
-        UserPrefs.totalCoins = 0;
+        // Checked before anything is written, so a bad argument leaves the last test's state alone.
+        if (vehicle < 1 || vehicle > VehicleCount)
+        {
+            throw new ArgumentOutOfRangeException("vehicle", vehicle, "Vehicles count from 1 to " + VehicleCount + ".");
+        }
+        if (coins < 0)
+        {
+            throw new ArgumentOutOfRangeException("coins", coins, "Saved coins cannot be negative.");
+        }
+        if (highScore < 0)
+        {
+            throw new ArgumentOutOfRangeException("highScore", highScore, "A stored best score cannot be negative.");
+        }
+        UserPrefs.isSound = sound;
+        UserPrefs.isAutoAcceleration = autoAcceleration;
+        UserPrefs.isAutoTilt = autoTilt;
+        UserPrefs.currentVehicle = vehicle;
+        UserPrefs.totalCoins = coins;
         UserPrefs.parkingLotLoadingValue = 0;
         // Seven default vehicles, indexed from 0, while UserPrefs.currentVehicle counts from 1.
-        VehicleManager.vehicleArray = Enumerable.Range(0, 7).Select(i => new VehicleManager.Vehicle()).ToArray();
+        VehicleManager.vehicleArray = Enumerable.Range(0, VehicleCount).Select(i => new VehicleManager.Vehicle()).ToArray();
         CentralVariables.isVideoLoaded = CentralVariables.isRewardedVideoLoaded = false;
         CentralVariables.videoAdRewardType = CentralVariables.VideoAdReward.NONE;
         HudMenuListenerNew.vCheck = HudMenuListenerNew.timerCheck = false;
         HudMenuLocalize.timerCounter = 10f;
         GameConstants.GamePathProperties.CURRENT_WAY = 0;
         Tapdaq.AdManager.noInventory = false;
-        // The stored best score is zeroed, so high score checks start from nothing unless a test
-        // sets a value.
-        PlayerPrefs.SetInt("HighScore0", 0);
+        // The stored best score is zeroed unless a test passes highScore; it is written here so the
+        // scene reads it as it is built.
+        PlayerPrefs.SetInt("HighScore0", highScore);
         Output = new StringWriter();
         // From here on, console writes go to the new Output and no longer to the last test's
         // writer.
         Console.SetOut(Output);
+        // Runs last so it can overwrite any default above, and before the scene reads them; what it
+        // prints already goes to the new Output.
+        if (before != null)
+        {
+            before();
+        }
         Scene.Build(lane);
     }
 
